Cameras and recorders write the mdat box with a 64-bit "largesize" header once the media data passes 4 GiB. That is the usual case for long recordings. Today the recovery treats every mdat as having a plain 32-bit size. For those files it reports the wrong payload offset, and the reference-based walk starts inside the box header instead of at the first NAL length. The recovery should locate the payload correctly for both header forms.

FindMdatPayloadStart searches each block, decoded as ASCII, for the first "mdat" and returns globalOffset + mdatIndex + 4, the offset just past the type. That is right only when the four bytes before the type hold an ordinary box size. ISO BMFF also allows a size field of 1. It means an 8-byte largesize follows the type, so the payload begins 8 bytes later. Recorders use this form whenever the mdat outgrows 32 bits, so the largest and most valuable recordings are exactly the ones that get the wrong offset. The doc comment even admits the limitation ("when the box has a plain 32-bit size"). With a reference, WriteMdatAsAnnexB starts walking at that offset. So it begins at the start of the largesize field and depends on the one-byte stepping to drift past it. Usually the bogus lengths it reads there are rejected. Still, nothing guarantees that the low bytes of a largesize followed by the first length byte never look like a length plus a known header byte. The logged "mdat payload starts at byte offset" value is also simply wrong.

The fix belongs where the box header is already at hand. When "mdat" is found, I read the 32-bit size just before it from the same buffer with BinaryPrimitives.ReadUInt32BigEndian, which the file already uses in the walker. If it equals 1, I add 8 to the returned offset. Checking the size in the walker instead would put box knowledge into the NAL loop and leave the logged offset wrong. Reading the largesize value itself isn't needed, because only its length matters for finding the payload. A size of 0 (box runs to end of file) already places the payload right after the type, so only the value 1 needs handling.

The edge case is whether the size field is in the buffer at all. Because encoding is ASCII, char index equals byte index. In the first block a match at index 0 to 3 has no full size field in front. I guard with mdatIndex >= 4 and treat such a match as plain. After the first read, the buffer starts with the 8 carried bytes, and any match starting at index 4 or below would lie wholly inside them and would have been found earlier. So later matches always sit at index 5 or more and always have their size field in the buffer. The largesize bytes after the type may fall past the block's end, but they are never read, only skipped.

Example: a file whose mdat size field sits at offset 100 with bytes 00 00 00 01, followed by "mdat" at 104 and eight largesize bytes. Today the method returns 108. With the new lines it returns 116, where the first NAL length actually begins. A box whose size field reads 00 10 00 00 still gives 108 as before. The route without a reference uses the offset only as a gate and in the log, so its behaviour is otherwise unchanged.

A test should build small synthetic files in both forms, plain size and size 1 with a largesize. It should check that recovery with a reference sees the first length-prefixed unit at the right position, for example through the logged offset. It should also cover a file that starts directly with "mdat", which must still be treated as a plain box. The doc comment needs rewording to describe both cases.

@@ -187,10 +187,11 @@
 
         
         /// <summary>
-        /// Scans the file as ASCII in 1 MiB blocks for the first "mdat" and returns the offset just
-        /// past it. That is the payload start when the box has a plain 32-bit size: a size field at
-        /// offset 100 puts "mdat" at 104 and the payload at 108. The first match wins, wherever it
-        /// lies.
+        /// Scans the file as ASCII in 1 MiB blocks for the first "mdat" and returns the offset of its
+        /// payload. With a plain 32-bit size, a size field at offset 100 puts "mdat" at 104 and the
+        /// payload at 108. When that size field is 1, a 64-bit largesize follows the type, as
+        /// recorders write for an mdat past 4 GiB, and the payload starts at 116 instead. The first
+        /// match wins, wherever it lies.
         /// </summary>
         private static long FindMdatPayloadStart(string filePath)
         {
@@ -209,7 +210,19 @@
 
                 if (mdatIndex >= 0)
                 {
-                    return globalOffset + mdatIndex + 4;
+                    long payloadStart = globalOffset + mdatIndex + 4;
+
+                    // A size field of 1 means an 8-byte largesize follows the type, so the payload
+                    // starts 8 bytes later. The size field lies in the buffer whenever mdatIndex is
+                    // at least 4, which holds for every match after the first read; a match at the
+                    // very start of the file has no size field and is treated as plain.
+                    if (mdatIndex >= 4 &&
+                        System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(mdatIndex - 4, 4)) == 1)
+                    {
+                        payloadStart += 8;
+                    }
+
+                    return payloadStart;
                 }
 
                 // The last 8 bytes move to the buffer's front so a tag split between reads is
